Adding a tree at a clicked spot has two faults. An excluded tree that lies exactly as far away as the nearest included one can still hand its survey unit to the new tree. And if anything throws while the dialog is open or the tree is being stored, the whole chart stays disabled. The code around this is also hard to trust: one long handler does everything, and the in-area rule and the closing refresh are written out again for other tree changes. Excluded trees must never supply the unit, the chart must always become usable again, and each rule should exist once. Everything else behaves as today.

OnRyubokuShokurin does seven jobs in one body. It picks the next number, runs the property dialog, computes volumes and weights, finds the nearest tree to borrow its BelongChosaUnit, stores the tree, tests it against the reference polygon and refreshes everything. Each job is simple, but together they hide two faults that are easy to miss when reading from top to bottom.

The first fault is in the nearest-tree lookup. The minimum distance is taken from visibleRows, which leaves out trees whose IsExcluded is set. The row itself is then fetched with rows.First, and rows still holds every tree. The filter therefore decides the distance but not the tree. If an excluded tree has exactly that distance and stands earlier in the list, it wins.

Take a new tree at (0, 0) and a list with an excluded tree at (3, 4) followed by an included one at (5, 0). Both distances are 5. Today the minimum over the included trees is 5, and assuming MatchesValue compares a row's distance with Value, as its use suggests, the first match in rows is the excluded tree at (3, 4), so its unit is copied. With the lookup done on the filtered rows, the only candidate is the tree at (5, 0), and its unit is used.

When there is no tie, nothing changes. With an included tree at (5, 0) and an excluded one at (1, 0), the minimum is 5 both before and after, and only the tree at (5, 0) matches it. Two included trees at the same distance still resolve to the earlier one, because filtering keeps the list order. If every tree is excluded, or the list is empty, BelongChosaUnit keeps what the dialog gave it, and I want that to stay.

The second fault is the Enabled flag. The handler sets it to false before ShowDialog and back to true in its last statement, with no protection in between. An exception from the dialog, from the volume calculation or from the species lookup at JyushuId - 1 skips that last statement. WinForms can let an application carry on after an exception in a UI handler, and the user would then face a chart that no longer reacts to anything.

A try/finally around the dialog and the storing is the right shape for this. I don't want to catch anything: the exception should travel on as it does now, and only the disabled state must not outlive the handler. I keep the storing inside the try, so on the normal path the chart still becomes enabled only after the refresh is complete, which is the present order.

I could fix both faults with a few changed lines and leave the handler as it is. I prefer to split it, because the first fault comes precisely from two similarly named local collections living in the middle of a long body. A lookup that returns the nearest included tree, or null, has one clear contract and leaves little room for mixing them up again. Returning the tree also means the helper needs no opinion on what kind of value BelongChosaUnit is.

The lookup keeps using ChartRow, NearestPointFinder and the small projection methods already there. A hand-written minimum loop would be shorter, but it would replace the matching rule of the finder with my own, and it would leave IsPlotEntryVisible and ComputeSortValue without their present use. The class is partial, so other parts may rely on them, and I see no gain in disturbing that.

The in-area rule is the next thing to settle. Adding a tree and finishing a drag each build a point, check that ReferencePolygon is not null and call IsWithinDistance with the same tolerance, ResourceTables.GetDouble(15). IsTargetRyuboku repeats the same test without the null check. One helper that checks the polygon and then defers to IsTargetRyuboku covers both handlers, so a change to the tolerance can no longer reach one and miss another.

I leave IsTargetRyuboku with its name, its signature and its demand for a non-null polygon. The summary part of the class calls it right after checking the polygon itself, and that call must mean the same as before. For the drag handler, outside becomes the negation of the new test. With no polygon the test is false, so outside is true, which matches the present starting value. The comparison with IsOutOfArea and the conditional restyling don't change.

Point construction moves to one small method as well. Today the add and drag handlers create a GeometryFactory per call, and IsTargetRyuboku creates one per tree it tests. If the nearest lookup simply called such a method for every tree, it would go from one factory to many, so I keep a single default factory in a static field. It has the same default settings as the ones made now, so distances come out the same.

Plotting piles, adding a tree and finishing a drag all close with the same three statements: invalidate the plot, call UpdateView(false) and set IsEdited to true. I give that ending one home in the same order. Pile plotting still restyles the grid first, and the drag still restyles only when the in-or-out result differs, because those steps belong to the individual change and not to the common ending.

Some things have to stay put while code moves. The lookup must run before the new tree joins RyubokuList, otherwise the tree would find itself at distance 0. Volumes and weights stay at their preloaded values for an unknown species. The status flag is set before the tree is stored, the grid row comes after that, and the chart points are registered after the row. The next number is still one above the highest, so Numbers 3 and 7 give 8 and an empty list gives 1.

A test should pin the tie first: an excluded tree ahead of an included one at equal distance, expecting the included tree's unit, and then the same pair in reverse order. It should also cover a list holding only excluded trees, where the dialog's unit survives. For the disabled state, a species number beyond the end of RyubokuItems should still raise its exception while the chart ends up enabled. A drag across the polygon edge, and one with no polygon at all, would confirm that the shared area rule gives the handler what it had before.

@@ -1,10 +1,11 @@
 /*
  * Handles the event callbacks of the tree-stand chart control: toolbar and menu toggles, image
  * copies to the clipboard, hit-test dialogs, adding a tree at a clicked spot, finishing a drag,
- * and bulk reselection of the tree list. Most handlers end the same way, by repainting
- * ryubokuPlot, calling UpdateView to rebuild the list and the summary, and setting IsEdited. Trees
- * live in ChosaData.RyubokuList, and ryubokuPlot.ReferencePolygon, when set, decides whether a
- * point counts as inside the survey area. The nested TitleImagePrint class renders a control into
+ * and bulk reselection of the tree list. Plotting, adding and moving trees all end in
+ * FinishRyubokuEdit, which repaints ryubokuPlot, calls UpdateView to rebuild the list and the
+ * summary, and sets IsEdited. Trees live in ChosaData.RyubokuList, and
+ * ryubokuPlot.ReferencePolygon, when set, decides whether a point counts as inside the survey
+ * area; IsTargetRyuboku holds that test. The nested TitleImagePrint class renders a control into
  * a new Bitmap and puts it on the clipboard.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     public partial class OWLRyubokuChart : UserControl
     {
+        // Makes the points for all distance and area tests of trees in this file.
+        private static readonly GeometryFactory ryubokuPointFactory = new GeometryFactory();
+
         private void OnNodeSettingsClicked(object sender, EventArgs e)
         {
             // Passes the selected node's physical path to OWLPCLViewer.OpenDirectory with true as
@@ -200,243 +204,262 @@
             if (result != DialogResult.Yes) return;
 
             KuiHitTestEventArgs args = (KuiHitTestEventArgs)(object)e;
-            // After plotting, the grid rows are restyled, the plot is repainted and the list and
-            // summary are rebuilt.
+            // After plotting, the grid rows are restyled before the common ending repaints the
+            // plot and rebuilds the list and summary.
             this.PlotRyubokus(args.SelectedKuiList);
             this.RefreshGrid();
+            this.FinishRyubokuEdit();
+        }
+
+        private void OnRyubokuShokurin(object sender, EventArgs e)
+        {
+            RyubokuShokurinEventArgs args = (RyubokuShokurinEventArgs)(object)e;
+
+            int number = this.GetShokurinNumber();
+
+            RyubokuPropertyDialog dlg = new RyubokuPropertyDialog();
+            dlg.Initialize(number, args.AddPos, this.RyubokuItems);
+            dlg.Text = this.selectedNode.Text + StringResources.GetString(23013);
+            // The chart is disabled while the modal dialog is open and the new tree is stored. It
+            // is enabled again whatever the dialog result is, and also when an exception leaves
+            // this handler.
+            this.Enabled = false;
+            try
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Only the first edited tree is used.
+                    this.StoreShokurinRyuboku(dlg.EditedRyubokuList[0]);
+                }
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
+        // 新しい立木を調査データに追加し、一覧と地図に反映する
+        private void StoreShokurinRyuboku(Ryuboku ryuboku)
+        {
+            this.CalcShokurinZaiseki(ryuboku);
+
+            // The nearest tree is looked up before the new tree is added, so the new tree never
+            // matches itself at distance 0. When every tree is excluded, or none exists,
+            // BelongChosaUnit keeps the value set in the dialog.
+            Ryuboku nearest = this.FindNearestIncludedRyuboku(ryuboku);
+            if (nearest != null)
+            {
+                ryuboku.BelongChosaUnit = nearest.BelongChosaUnit;
+            }
+
+            ryuboku.SetStatusFlag((Ryuboku.Flag)ResourceTables.GetInt(220), true);
+            this.ChosaData.RyubokuList.Add(ryuboku);
+
+            // Adds one grid row for the new tree and then registers the chart points again, so
+            // the plot draws the new tree.
+            this.RefreshGridRow(ryuboku, this.IsInsideReferencePolygon(ryuboku));
+            this.RegisterRyubokuChartPoints();
+            this.FinishRyubokuEdit();
+        }
+
+        // 新しい立木の材積と重量を計算する
+        private void CalcShokurinZaiseki(Ryuboku ryuboku)
+        {
+            double volume = ResourceTables.GetDouble(0);
+            double usableVolume = ResourceTables.GetDouble(0);
+            double weight = ResourceTables.GetDouble(0);
+            double usableWeight = ResourceTables.GetDouble(0);
+            ZaisekiCalcManager calcManager = ZaisekiCalcManager.GetInstance();
+
+            // For an unknown species, volume and weight stay at their preloaded values; otherwise
+            // JyushuId is used as a 1-based index into RyubokuItems to get the species name.
+            if (ryuboku.JyushuId != Const.RYUBOKU_JYUSHU_FUMEI)
+            {
+                string jyushu = Convert.ToString(this.RyubokuItems[ryuboku.JyushuId - 1]);
+                // Full volume uses Chokei and Jyuko, usable volume uses the usable diameter for
+                // the current type, and each weight is computed from its matching volume.
+                calcManager.CalcZaiseki(this.ReportTitle, this.ReportSubtitle, jyushu, ryuboku.Chokei, ryuboku.Jyuko, ref volume);
+                calcManager.CalcZaiseki(this.ReportTitle, this.ReportSubtitle, jyushu, ryuboku.GetKatuyakuChokei((OwlUtility.KatuyakuType)this.ChosaData.UseKatuyakuType), ryuboku.Jyuko, ref usableVolume);
+                calcManager.CalcTanso(volume, 0, jyushu, ref weight);
+                calcManager.CalcTanso(usableVolume, 0, jyushu, ref usableWeight);
+            }
+
+            ryuboku.Volume = (float)volume;
+            ryuboku.UsableVolume = (float)usableVolume;
+            ryuboku.Weight = (float)weight;
+            ryuboku.UsableWeight = (float)usableWeight;
+        }
+
+        private void OnRyubokuMoveEnd(object sender, RyubokuMoveEndEventArgs e)
+        {
+            Ryuboku ryuboku = e.Ryuboku;
+            bool outOfArea = ryuboku.IsOutOfArea;
+            // Outside is also true when there is no reference polygon.
+            bool outside = this.IsInsideReferencePolygon(ryuboku) == false;
+
+            // The flag is rewritten and the grid restyled only when the in-or-out result differs
+            // from the tree's stored IsOutOfArea value.
+            if (outOfArea != outside)
+            {
+                // Sets the status flag given by ResourceTables.GetInt(4) to the new outside value.
+                ryuboku.SetStatusFlag((Ryuboku.Flag)ResourceTables.GetInt(4), outside);
+                this.RefreshGrid();
+            }
+
+            this.FinishRyubokuEdit();
+        }
+
+        private void OnRyubokuQuickChange(object sender, RyubokuQuickChangeEventArgs e)
+        {
+            string text = string.Empty;
+
+            List<Ryuboku> rs = new List<Ryuboku>();
+            RyubokuQuickChangeType type = e.Type;
+            if (type == RyubokuQuickChangeType.ALL)
+            {
+                text = StringResources.GetString(6238);
+                // This branch passes the live RyubokuList itself, not a copy, to RebuildGrid.
+                rs = this.ChosaData.RyubokuList;
+            }
+            else if (type == RyubokuQuickChangeType.OUTOF_FILTER)
+            {
+                text = StringResources.GetString(6212);
+                rs = this.ChosaData.RyubokuList.Where(IsFilteredRyuboku).ToList();
+            }
+            else if (type == RyubokuQuickChangeType.FILTER && this.chosaData.RyubokuList.Any(IsFilteredRyuboku))
+            {
+                text = StringResources.GetString(6334);
+                rs = this.ChosaData.RyubokuList.Where(MatchesFilterState).ToList();
+            }
+            else if (type == RyubokuQuickChangeType.INSIDE_CHOSA_AREA && this.ryubokuPlot.ReferencePolygon != null)
+            {
+                text = StringResources.GetString(6289);
+                rs = this.ChosaData.RyubokuList.Where(IsTargetRyuboku).ToList();
+            }
+            else if ((int)type == ResourceTables.GetInt(4) && this.ryubokuPlot.ReferencePolygon != null)
+            {
+                text = StringResources.GetString(6389);
+                rs = this.ChosaData.RyubokuList.Where(MatchesTargetState).ToList();
+            }
+
+            // When no branch matched or the selection is empty, the method returns without asking;
+            // otherwise the grid is rebuilt only after a Yes.
+            if (Enumerable.Any(rs) == false || MessageBox.Show(text + StringResources.GetString(6377), StringResources.GetString(1833), MessageBoxButtons.YesNo, (MessageBoxIcon)ResourceTables.GetInt(37)) != DialogResult.Yes) return;
+
+            this.RebuildGrid(rs, false);
+        }
+
+        // 新しい立木の番号
+        private int GetShokurinNumber()
+        {
+            // The new tree gets the highest existing Number plus one, or 1 when the list is empty;
+            // for example, Numbers 3 and 7 give 8.
+            if (this.ChosaData.RyubokuList.Count == 0) return 1;
+
+            return this.ChosaData.RyubokuList.Select<Ryuboku, int>(GetRyubokuValue).Max() + 1;
+        }
+
+        private static int GetRyubokuValue(Ryuboku ryuboku)
+        {
+            // Projection used to find the highest tree Number.
+            return ryuboku.Number;
+        }
+
+        private static bool IsPlotEntryVisible(ChartRow row)
+        {
+            // Rows whose tree is excluded do not count when the nearest tree is chosen.
+            return row.GetTree().IsExcluded == false;
+        }
+
+        private static double ComputeSortValue(ChartRow row)
+        {
+            // Returns the distance stored in the row, so Min picks the nearest tree.
+            return row.GetValue();
+        }
+
+        // 除外されていない立木のうち、最も近い立木（なければ null）
+        private Ryuboku FindNearestIncludedRyuboku(Ryuboku ryuboku)
+        {
+            Point point = CreateRyubokuPoint(ryuboku);
+            List<ChartRow> rows = new List<ChartRow>();
+            foreach (Ryuboku other in this.ChosaData.RyubokuList)
+            {
+                ChartRow row = new ChartRow();
+                row.SetValue(point.Distance(CreateRyubokuPoint(other)));
+                row.SetTree(other);
+                rows.Add(row);
+            }
+
+            // Both the minimum and the match use only the rows left here, so an excluded tree at
+            // the same distance is never returned.
+            List<ChartRow> visibleRows = rows.Where(IsPlotEntryVisible).ToList();
+            if (visibleRows.Count == 0) return null;
+
+            // finder.Value holds the smallest distance, and First returns the first row that
+            // finder.MatchesValue accepts; with visible distances 4.0 and 2.5, the tree at 2.5 is
+            // returned.
+            NearestPointFinder finder = new NearestPointFinder();
+            finder.Value = visibleRows.Min(ComputeSortValue);
+            return visibleRows.First(finder.MatchesValue).GetTree();
+        }
+
+        // フィルター外（直径・樹高・矢高の範囲外）の立木
+        private static bool IsFilteredRyuboku(Ryuboku ryuboku)
+        {
+            return ryuboku.IsFilter();
+        }
+
+        // フィルター内の立木
+        private static bool MatchesFilterState(Ryuboku ryuboku)
+        {
+            return ryuboku.IsFilter() == false;
+        }
+
+        // 調査エリア内の立木
+        private bool IsTargetRyuboku(Ryuboku ryuboku)
+        {
+            // The one within-distance test against the reference polygon; adding and moving a tree
+            // reach it through IsInsideReferencePolygon. The polygon must not be null.
+            return this.ryubokuPlot.ReferencePolygon.IsWithinDistance(CreateRyubokuPoint(ryuboku), ResourceTables.GetDouble(15));
+        }
+
+        // 調査エリア外の立木
+        private bool MatchesTargetState(Ryuboku ryuboku)
+        {
+            // The exact negation of IsTargetRyuboku, so it needs the same non-null polygon.
+            return this.IsTargetRyuboku(ryuboku) == false;
+        }
+
+        // 調査エリアが設定されていて、立木がその中にあるか
+        private bool IsInsideReferencePolygon(Ryuboku ryuboku)
+        {
+            // With no polygon a tree is never in the area.
+            return this.ryubokuPlot.ReferencePolygon != null && this.IsTargetRyuboku(ryuboku);
+        }
+
+        // 立木の位置の点
+        private static Point CreateRyubokuPoint(Ryuboku ryuboku)
+        {
+            return (Point)ryubokuPointFactory.CreatePoint(new Coordinate(ryuboku.PosX, ryuboku.PosY));
+        }
+
+        // 立木の一覧の行の色を更新する
+        private void RefreshGrid()
+        {
+            for (int row = 0; row < this.ryubokuGrid.Rows.Count; row++)
+            {
+                // ApplyRowStyle runs on every row, so styles follow the current flags.
+                this.ApplyRowStyle(this.ryubokuGrid.Rows[row]);
+            }
+            this.ryubokuGrid.Refresh();
+        }
+
+        // 立木の変更を地図・一覧・集計値に反映し、編集済みにする
+        private void FinishRyubokuEdit()
+        {
             this.ryubokuPlot.Invalidate();
             this.UpdateView(false);
             this.IsEdited = true;
-        }
-
-        private void OnRyubokuShokurin(object sender, EventArgs e)
-        {
-            RyubokuShokurinEventArgs args = (RyubokuShokurinEventArgs)(object)e;
-
-            // The new tree gets the highest existing Number plus one, or 1 when the list is empty;
-            // for example, Numbers 3 and 7 give 8.
-            int number = 1;
-            if (this.ChosaData.RyubokuList.Count > 0)
-            {
-                number = this.ChosaData.RyubokuList.Select<Ryuboku, int>(GetRyubokuValue).Max() + 1;
-            }
-
-            RyubokuPropertyDialog dlg = new RyubokuPropertyDialog();
-            dlg.Initialize(number, args.AddPos, this.RyubokuItems);
-            dlg.Text = this.selectedNode.Text + StringResources.GetString(23013);
-            // The chart is disabled while the modal dialog is open and enabled again whatever the
-            // dialog result is.
-            this.Enabled = false;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // Only the first edited tree is used.
-                Ryuboku ryuboku = dlg.EditedRyubokuList[0];
-                double volume = ResourceTables.GetDouble(0);
-                double usableVolume = ResourceTables.GetDouble(0);
-                double weight = ResourceTables.GetDouble(0);
-                double usableWeight = ResourceTables.GetDouble(0);
-                ZaisekiCalcManager calcManager = ZaisekiCalcManager.GetInstance();
-
-                // For an unknown species, volume and weight stay at their preloaded values;
-                // otherwise JyushuId is used as a 1-based index into RyubokuItems to get the
-                // species name.
-                if (ryuboku.JyushuId != Const.RYUBOKU_JYUSHU_FUMEI)
-                {
-                    string jyushu = Convert.ToString(this.RyubokuItems[ryuboku.JyushuId - 1]);
-                    // Full volume uses Chokei and Jyuko, usable volume uses the usable diameter
-                    // for the current type, and each weight is computed from its matching volume.
-                    calcManager.CalcZaiseki(this.ReportTitle, this.ReportSubtitle, jyushu, ryuboku.Chokei, ryuboku.Jyuko, ref volume);
-                    calcManager.CalcZaiseki(this.ReportTitle, this.ReportSubtitle, jyushu, ryuboku.GetKatuyakuChokei((OwlUtility.KatuyakuType)this.ChosaData.UseKatuyakuType), ryuboku.Jyuko, ref usableVolume);
-                    calcManager.CalcTanso(volume, 0, jyushu, ref weight);
-                    calcManager.CalcTanso(usableVolume, 0, jyushu, ref usableWeight);
-                }
-
-                ryuboku.Volume = (float)volume;
-                ryuboku.UsableVolume = (float)usableVolume;
-                ryuboku.Weight = (float)weight;
-                ryuboku.UsableWeight = (float)usableWeight;
-
-                GeometryFactory factory = new GeometryFactory();
-                Point point = (Point)factory.CreatePoint(new Coordinate(ryuboku.PosX, ryuboku.PosY));
-                List<ChartRow> rows = new List<ChartRow>();
-                // The distance to each existing tree is computed before the new tree is added, so
-                // the new tree never matches itself at distance 0.
-                for (int i = 0; i < this.ChosaData.RyubokuList.Count; i++)
-                {
-                    Ryuboku other = this.ChosaData.RyubokuList[i];
-                    Point otherPoint = (Point)factory.CreatePoint(new Coordinate(other.PosX, other.PosY));
-                    ChartRow row = new ChartRow();
-                    row.SetValue(point.Distance(otherPoint));
-                    row.SetTree(other);
-                    rows.Add(row);
-                }
-
-                if (rows.Count > 0)
-                {
-                    // Excluded trees are left out when the minimum distance is found; when every
-                    // tree is excluded, or none exists, BelongChosaUnit keeps the value set in the
-                    // dialog.
-                    IEnumerable<ChartRow> visibleRows = rows.Where(IsPlotEntryVisible);
-                    if (visibleRows.Any())
-                    {
-                        NearestPointFinder finder = new NearestPointFinder();
-                        // finder.Value holds the smallest distance, and First returns the first
-                        // row that finder.MatchesValue accepts; with visible distances 4.0 and
-                        // 2.5, the tree at 2.5 supplies the survey unit.
-                        finder.Value = visibleRows.Min(ComputeSortValue);
-                        ChartRow nearest = rows.First(finder.MatchesValue);
-                        ryuboku.BelongChosaUnit = nearest.GetTree().BelongChosaUnit;
-                    }
-                }
-
-                ryuboku.SetStatusFlag((Ryuboku.Flag)ResourceTables.GetInt(220), true);
-                this.ChosaData.RyubokuList.Add(ryuboku);
-
-                bool inArea = false;
-                // A tree counts as in the area only when a reference polygon exists and the point
-                // lies within the distance from ResourceTables.GetDouble(15); with no polygon it
-                // is never in the area.
-                if (this.ryubokuPlot.ReferencePolygon != null && this.ryubokuPlot.ReferencePolygon.IsWithinDistance(point, ResourceTables.GetDouble(15)))
-                {
-                    inArea = true;
-                }
-
-                // Adds one grid row for the new tree and then registers the chart points again, so
-                // the plot draws the new tree.
-                this.RefreshGridRow(ryuboku, inArea);
-                this.RegisterRyubokuChartPoints();
-                this.ryubokuPlot.Invalidate();
-                this.UpdateView(false);
-                this.IsEdited = true;
-            }
-
-            this.Enabled = true;
-        }
-
-        private void OnRyubokuMoveEnd(object sender, RyubokuMoveEndEventArgs e)
-        {
-            Ryuboku ryuboku = e.Ryuboku;
-            bool outOfArea = ryuboku.IsOutOfArea;
-            GeometryFactory factory = new GeometryFactory();
-            Point point = (Point)factory.CreatePoint(new Coordinate(ryuboku.PosX, ryuboku.PosY));
-
-            // Outside stays true when there is no reference polygon.
-            bool outside = true;
-            if (this.ryubokuPlot.ReferencePolygon != null && this.ryubokuPlot.ReferencePolygon.IsWithinDistance(point, ResourceTables.GetDouble(15)))
-            {
-                outside = false;
-            }
-
-            // The flag is rewritten and the grid restyled only when the in-or-out result differs
-            // from the tree's stored IsOutOfArea value.
-            if (outOfArea != outside)
-            {
-                // Sets the status flag given by ResourceTables.GetInt(4) to the new outside value.
-                ryuboku.SetStatusFlag((Ryuboku.Flag)ResourceTables.GetInt(4), outside);
-                this.RefreshGrid();
-            }
-
-            this.ryubokuPlot.Invalidate();
-            this.UpdateView(false);
-            this.IsEdited = true;
-        }
-
-        private void OnRyubokuQuickChange(object sender, RyubokuQuickChangeEventArgs e)
-        {
-            string text = string.Empty;
-
-            List<Ryuboku> rs = new List<Ryuboku>();
-            RyubokuQuickChangeType type = e.Type;
-            if (type == RyubokuQuickChangeType.ALL)
-            {
-                text = StringResources.GetString(6238);
-                // This branch passes the live RyubokuList itself, not a copy, to RebuildGrid.
-                rs = this.ChosaData.RyubokuList;
-            }
-            else if (type == RyubokuQuickChangeType.OUTOF_FILTER)
-            {
-                text = StringResources.GetString(6212);
-                rs = this.ChosaData.RyubokuList.Where(IsFilteredRyuboku).ToList();
-            }
-            else if (type == RyubokuQuickChangeType.FILTER && this.chosaData.RyubokuList.Any(IsFilteredRyuboku))
-            {
-                text = StringResources.GetString(6334);
-                rs = this.ChosaData.RyubokuList.Where(MatchesFilterState).ToList();
-            }
-            else if (type == RyubokuQuickChangeType.INSIDE_CHOSA_AREA && this.ryubokuPlot.ReferencePolygon != null)
-            {
-                text = StringResources.GetString(6289);
-                rs = this.ChosaData.RyubokuList.Where(IsTargetRyuboku).ToList();
-            }
-            else if ((int)type == ResourceTables.GetInt(4) && this.ryubokuPlot.ReferencePolygon != null)
-            {
-                text = StringResources.GetString(6389);
-                rs = this.ChosaData.RyubokuList.Where(MatchesTargetState).ToList();
-            }
-
-            // When no branch matched or the selection is empty, the method returns without asking;
-            // otherwise the grid is rebuilt only after a Yes.
-            if (Enumerable.Any(rs) == false || MessageBox.Show(text + StringResources.GetString(6377), StringResources.GetString(1833), MessageBoxButtons.YesNo, (MessageBoxIcon)ResourceTables.GetInt(37)) != DialogResult.Yes) return;
-
-            this.RebuildGrid(rs, false);
-        }
-
-        private static int GetRyubokuValue(Ryuboku ryuboku)
-        {
-            // Projection used to find the highest tree Number.
-            return ryuboku.Number;
-        }
-
-        private static bool IsPlotEntryVisible(ChartRow row)
-        {
-            // Rows whose tree is excluded do not count when the nearest tree is chosen.
-            return row.GetTree().IsExcluded == false;
-        }
-
-        private static double ComputeSortValue(ChartRow row)
-        {
-            // Returns the distance stored in the row, so Min picks the nearest tree.
-            return row.GetValue();
-        }
-
-        // フィルター外（直径・樹高・矢高の範囲外）の立木
-        private static bool IsFilteredRyuboku(Ryuboku ryuboku)
-        {
-            return ryuboku.IsFilter();
-        }
-
-        // フィルター内の立木
-        private static bool MatchesFilterState(Ryuboku ryuboku)
-        {
-            return ryuboku.IsFilter() == false;
-        }
-
-        // 調査エリア内の立木
-        private bool IsTargetRyuboku(Ryuboku ryuboku)
-        {
-            // Uses the same within-distance test against the reference polygon as adding or moving
-            // a tree; the polygon must not be null.
-            Point point = (Point)new GeometryFactory().CreatePoint(new Coordinate(ryuboku.PosX, ryuboku.PosY));
-            return this.ryubokuPlot.ReferencePolygon.IsWithinDistance(point, ResourceTables.GetDouble(15));
-        }
-
-        // 調査エリア外の立木
-        private bool MatchesTargetState(Ryuboku ryuboku)
-        {
-            // The exact negation of IsTargetRyuboku, so it needs the same non-null polygon.
-            return this.IsTargetRyuboku(ryuboku) == false;
-        }
-
-        // 立木の一覧の行の色を更新する
-        private void RefreshGrid()
-        {
-            for (int row = 0; row < this.ryubokuGrid.Rows.Count; row++)
-            {
-                // ApplyRowStyle runs on every row, so styles follow the current flags.
-                this.ApplyRowStyle(this.ryubokuGrid.Rows[row]);
-            }
-            this.ryubokuGrid.Refresh();
         }
 
         // 調査データの項目と集計値の表示を更新する
